Unlocking my own week doesn't always open it. If two lock calls for the same week overlap, both can store a lock, and a single unlock takes away only one of them, so the week stays closed. Fetching approval info for that week fails outright instead of showing who locked it. The lock, unlock and past-due count also disagree with the status queries about a stored week start that carries a time of day. One unlock should open the week, approval info should report the earliest lock, and all of these should recognise the same weeks as locked.

Locking a week in both LockMyWeekAsync overloads is a read followed by an insert: look for a row with this account and week start, and add one if nothing comes back. Nothing in those lines holds the two steps together. Two calls that overlap, say from a double click or two open tabs, can both read nothing and both insert. Unless the table has a unique index over account and week, which still has to be checked, the week ends up with two rows.

The rest of the code assumes that never happens. UnlockMyWeekAsync fetches one row with FirstOrDefaultAsync, removes it, and logs that the week was unlocked. With two rows, the second survives and the log message is wrong. Check-in, edits and deletes all ask whether the week is unlocked before they go ahead, so the employee is told the week is open and is probably still refused on the next change.

GetWeekApprovalInfoForEmployees suffers more visibly. It ends in ToDictionaryAsync keyed by AccountId, which throws on a repeated key. The query covers a whole array of employees, so one account with two rows costs the approval data of everyone in the request. The total Excel report uses this method, so a single doubled lock could stop the report for a whole group.

There is a second disagreement in the same lookups. The approval query compares x.WeekStartDate.Date with the week start, so it accepts a row whatever its time of day. Lock, unlock and the past-due count compare WeekStartDate exactly. Rows written by the lock methods come from GetWeekStartFromDate, which returns midnight, so the difference only shows for a row written some other way. When it does, the week reads as approved while unlock cannot find it. I want both problems gone together, because each is a case of the code not agreeing on which rows make up a week's lock.

Take account 42 and the week of Monday 2024-05-06, with two rows locked at 17:00:00 and 17:00:01. Today the unlock removes one of them and the other still marks the week as locked; asking for approval info before that throws on the duplicate key 42. Afterwards, the approval result holds one entry for 42 with the 17:00:00 time, and one unlock removes both rows.

Now take one row for account 42 with a WeekStartDate of 2024-05-06 08:00. Today the unlock compares that with 2024-05-06 00:00, finds nothing, and logs "Week was not locked for user 42". A second lock call finds nothing either and adds another row, which is one more way to get duplicates. If that week has time entries and falls in the scanned range, the past-due count includes it as unlocked. Matching on the date part, the unlock finds the row, the lock call leaves it alone, and the count treats the week as locked.

For the lookup I'll add a small private filter, FilterLocksForWeek, which takes the lock rows, an account id and a normalised week start. Both lock overloads and the unlock go through it, so the rule for what belongs to a week is written once for them. It returns a query, not a list, because the lock calls only need to know whether any row exists, while the unlock needs every row. The date-part comparison is the same form the approval query already sends to the database, so I expect it to translate without trouble.

I considered stopping the duplicates at the source with a serializable transaction or a unique index. The index belongs in the schema and would fail to build wherever duplicates already exist. A transaction would need its isolation and retry behaviour checked against how the context is configured. Neither helps with rows already stored, whereas tolerant reads and a complete unlock do. So overlapping calls can still write two rows after this; the rows simply stop doing harm.

When several rows exist, approval info has to choose one. The comment in the lock method says a week that is already locked keeps its original locker and time, so the earliest LockedDateTime is the consistent choice. I'll order by that column in the query and keep the first row seen per account while filling the dictionary. Two rows with an identical time could come back in either order, which I accept: for an employee's own double lock, both rows name the same user. Accounts with no row stay absent from the result, as they are now.

The past-due count works on many weeks at once, so it keeps its own query. Both the Contains test and the projection move to WeekStartDate.Date, because the final comparison looks each week up in a hash set of midnight values; changing only the filter would fetch the row and then miss it. Replacing Contains with a date range over the scanned months is tempting, but point dates carry their own offsets, and a point near the boundary could map to a week just outside such a range. Keeping Contains avoids that. Duplicate rows never skewed this number, since the set collapses them.

Some comments become false and need to follow: the file header's description of the lookup, the approval summary that warns about ToDictionaryAsync throwing, and the remark that the count matches exactly. An administrator's unlock for another employee probably has its own lookup, and it should be checked for the same single-row assumption; I'm not claiming to fix it here.

Tests should store two rows for one account and week, call UnlockMyWeekAsync once, and assert that none remain and a neighbouring week is untouched. For approval info, the earlier of two rows should win even when it was inserted second, with another employee's entry still present. A row at 08:00 on the Monday should be unlockable, should block a second insert, and should be left out of the past-due count. A plain single midnight row should behave as it does today throughout.

@@ -2,7 +2,9 @@
  * Serves the check-in feature: checking a user out, listing customers, employees and open tickets,
  * and keeping one lock row per account and week in EmployeeLockedWeeks. Week-level methods first
  * snap the given date to a week start, so any day of a week maps to the same row. Lock and unlock
- * look the row up by account and week start, then insert or remove it. The status queries read
+ * look the rows up by account and the date part of the week start, then insert one or remove them.
+ * Overlapping lock calls can store several rows for one week; those count as a single lock, and the
+ * earliest of them gives the reported locker and time. The status queries read
  * those rows in bulk, and GetPastDueUnlockedWeeksCountAsync compares them with the weeks that hold
  * time entries. Most methods pass failures to _taskManager.WriteError and throw the exception it
  * returns.
@@ -196,8 +198,7 @@
             var startOfWeek = GetWeekStartFromDate(request.WeekDate);
 
             await using var db = _dbContextFactory.Create();
-            var existingLock = await db.EmployeeLockedWeeks
-                .Where(x => x.AccountId == accountIdSecurely && x.WeekStartDate == startOfWeek)
+            var existingLock = await FilterLocksForWeek(db.EmployeeLockedWeeks, accountIdSecurely, startOfWeek)
                 .FirstOrDefaultAsync();
             
             // The read-then-insert makes repeat calls a no-op: a week that is already locked keeps
@@ -244,8 +245,7 @@
             var startOfWeek = GetWeekStartFromDate(weekDate);
 
             await using var db = _dbContextFactory.Create();
-            var existingLock = await db.EmployeeLockedWeeks
-                .Where(x => x.AccountId == accountIdSecurely && x.WeekStartDate == startOfWeek)
+            var existingLock = await FilterLocksForWeek(db.EmployeeLockedWeeks, accountIdSecurely, startOfWeek)
                 .FirstOrDefaultAsync();
             
             if (existingLock == null)
@@ -285,14 +285,15 @@
             var startOfWeek = GetWeekStartFromDate(weekDate);
 
             await using var db = _dbContextFactory.Create();
-            var existingLock = await db.EmployeeLockedWeeks
-                .Where(x => x.AccountId == accountIdSecurely && x.WeekStartDate == startOfWeek)
-                .FirstOrDefaultAsync();
+            var existingLocks = await FilterLocksForWeek(db.EmployeeLockedWeeks, accountIdSecurely, startOfWeek)
+                .ToListAsync();
             
-            // A week with no lock row is only logged, not treated as an error.
-            if (existingLock != null)
-            {
-                db.EmployeeLockedWeeks.Remove(existingLock);
+            // A week with no lock row is only logged, not treated as an error. Overlapping lock
+            // calls may have stored several rows, and any row left behind would keep the week
+            // locked, so all of them are removed together.
+            if (existingLocks.Count > 0)
+            {
+                db.EmployeeLockedWeeks.RemoveRange(existingLocks);
                 await db.SaveChangesAsync();
                 _taskManager.Write($"Week was unlocked for user {accountIdSecurely}");
             }
@@ -334,7 +335,8 @@
 
     /// <summary>
     /// The result holds only accounts that have a lock row for the week, so callers must treat a
-    /// missing key as unapproved. ToDictionaryAsync throws if two rows share an AccountId.
+    /// missing key as unapproved. If an account has several lock rows for the week, the one with
+    /// the earliest LockedDateTime is reported.
     /// </summary>
     public async Task<Dictionary<int, WeekApprovalInfo>> GetWeekApprovalInfoForEmployees(int[] employeeIds, DateTime weekDate, DayOfWeek startOfWeekDay)
     {
@@ -342,15 +344,24 @@
 
         await using var db = _dbContextFactory.Create();
         
-        var approvals = await db.EmployeeLockedWeeks
+        var weekLocks = await db.EmployeeLockedWeeks
             .Where(x => employeeIds.Contains(x.AccountId) && x.WeekStartDate.Date == startOfWeek.Date)
+            .OrderBy(x => x.LockedDateTime)
             .Select(x => new { x.AccountId, x.LockedByUserId, x.LockedDateTime })
-            .ToDictionaryAsync(x => x.AccountId, x => new WeekApprovalInfo
-            {
-                AccountId = x.AccountId,
-                LockedByUserId = x.LockedByUserId,
-                LockedDateTime = x.LockedDateTime
+            .ToListAsync();
+
+        // The rows arrive oldest first and TryAdd ignores a key that is already present, so each
+        // account keeps its original locker and time.
+        var approvals = new Dictionary<int, WeekApprovalInfo>();
+        foreach (var weekLock in weekLocks)
+        {
+            approvals.TryAdd(weekLock.AccountId, new WeekApprovalInfo
+            {
+                AccountId = weekLock.AccountId,
+                LockedByUserId = weekLock.LockedByUserId,
+                LockedDateTime = weekLock.LockedDateTime
             });
+        }
 
         return approvals;
     }
@@ -405,10 +416,11 @@
                 return 0;
             }
 
-            // Unlike the status queries, this matches WeekStartDate exactly, time part included.
+            // Like the status queries, this matches only the date part of WeekStartDate. The
+            // projection drops the time too, so the set lookup below compares midnight values.
             var lockedWeeksInRange = await db.EmployeeLockedWeeks
-                .Where(lw => lw.AccountId == accountIdSecurely && weeksWithTimeEntries.Contains(lw.WeekStartDate))
-                .Select(lw => lw.WeekStartDate)
+                .Where(lw => lw.AccountId == accountIdSecurely && weeksWithTimeEntries.Contains(lw.WeekStartDate.Date))
+                .Select(lw => lw.WeekStartDate.Date)
                 .ToListAsync();
 
             var lockedWeeks = lockedWeeksInRange.ToHashSet();
@@ -419,6 +431,16 @@
         {
             throw _taskManager.WriteError(e);
         }
+    }
+
+    /// <summary>
+    /// Narrows the lock rows to those of one account and week. Only the date part of WeekStartDate
+    /// is compared, as in the status queries, and more than one row can match.
+    /// </summary>
+    private static IQueryable<EmployeeLockedWeeksEntity> FilterLocksForWeek(
+        IQueryable<EmployeeLockedWeeksEntity> locks, int accountId, DateTime startOfWeek)
+    {
+        return locks.Where(x => x.AccountId == accountId && x.WeekStartDate.Date == startOfWeek.Date);
     }
 
     private static DateTime GetWeekStartFromDate(DateTime date)
